Once a follower starts tending a fish school, it keeps feeding until its reserved time runs out, even after the school has nothing left to replenish. That wastes the follower's time and holds back time the school could reuse. The action also cleans up after itself only on a normal finish. On failure or interruption the feeding animation can keep playing and the launched boat stays out. End also assumes the school still exists. Tending should finish as soon as the school is full, and every ending should leave the follower idle and ashore.

Today Update feeds the school on every tick and asks UpdateTimeUnits whether time remains. It returns Running while time remains and Success once it does not. The only thing that ends a successful feeding is the clock. The school's own state is never consulted after Begin. The order builder only hands out this action when `GetUpdateCountToMaxReplenish > 0`, so the game already treats a school with no updates left before its maximum as not worth feeding. Once the action is running, though, that condition is never checked again. A school that fills up on the second tick of a long reservation goes on receiving FeedFish calls that probably achieve nothing. The follower meanwhile is tied up and cannot take other work.

I want the school's fullness checked on every tick, with the same test the order builder uses, inverted. I will put that test in a public static helper next to IsValidTarget and IsValidStartTarget. The meaning of "full" then sits with the other target predicates. It compares with `<= 0` so that it is the exact complement of the order builder's `> 0`. I will leave the order builder alone. Its lambda still compiles and behaves as before. Whether it should switch to the helper is a separate decision.

The ordering inside Update matters because End hands back `TimeUnits`. If the fullness check came before UpdateTimeUnits, the tick that fills the school would skip its time accounting. End would then return a unit that was partly spent. So the tick stays as it is: feed, then UpdateTimeUnits, and only then decide. The result is Running only when time remains and the school is not full. Otherwise the animation stops and Update returns Success. A tick that runs out of time and fills the school at once ends in Success either way, so nothing changes for it. The comment above the feed stays true: the feed still happens before the time check.

Here is an example. Suppose time runs out on the fifth tick and the school probably reaches its maximum after the second feed. Today, ticks one to four return Running and tick five returns Success, so FeedFish runs five times, three of them against a full school. End then returns whatever TimeUnits is left after the fifth tick. With the new lines, tick one returns Running and tick two returns Success. Two feeds happen, and if plannedChange is above zero End hands back the units left after two ticks. That is where the time reserved for the follower actually comes back.

The second gap is cleanup. Begin calls `ActivateBoat(true)` when the animation has a boat, but nothing in this class ever calls it with false. The animation is stopped in only one place, the Success branch of Update. If Update returns Failure because the target went invalid, nothing here stops the Special1 animation. The same holds if the action is cut short from outside. End is the natural place to close the action whatever Update last returned. I will move both pieces of cleanup there through two small private helpers. The Success branch of Update keeps stopping the animation right away, as it does now, so that case does not change.

That raises the risk of calling `animation.Stop()` twice, once in Update on success and again in End. It also raises the risk of calling it when this action never started the animation. I will track that with a private `animating` flag. Update sets it after Special1, and the stop helper only calls Stop when the flag is set and the animation is present, then clears the flag. In the success path this gives the same single Stop call as today, since Special1 and the flag are set on the same tick whenever the animation exists.

For the boat I considered having End lower it whenever `HasBoat` is true. That could lower a boat this action never launched, so a private `launchedBoat` flag records what Begin did. End lowers the boat only under that flag, with the animation present and still reporting a boat.

Neither flag gets a ProtoMember. The saved contract for this action is the target and plannedChange under tags 1 and 2. I do not want to grow or reinterpret what saved games hold for a piece of runtime bookkeeping. The cost is that if an action is restored mid-run and Begin does not run again, the boat is probably not lowered by End. That is no worse than today, when it is never lowered at all. OnClear and Set both reset the flags, so a reused action does not carry a stale "launched" or "animating" state into its next run.

End also calls `this.target.ReturnReservedTime(TimeUnits)` whenever plannedChange is above zero, with no check on the target. Take a Set with plannedChange 3 and a school that has since been destroyed or was never given. If End runs in that state, today it dereferences a dead or null reference. Since End will now be the single exit for all outcomes, this path becomes more important. I will add the same boolean test Begin already uses, so a missing or destroyed school is simply skipped. A destroyed school has nowhere to put the time anyway. With plannedChange 3 and a live school, the call happens exactly as before. With plannedChange 0 it is skipped in both cases, as today.

The class header describes the lifecycle and has to change in two places. The Success clause must say "time runs out or the school has nothing left to replenish". The End clause must mention stopping the animation, lowering the boat, and the new condition that the school still exists. The inline comment in the success branch about stopping only when present moves into the helper, where it now also says "only once". The comment on the ReturnReservedTime call stays, and I add a note above the condition explaining the destroyed-school case.

Callers see a few differences. The action can now report Success earlier than its reserved time. With a positive plannedChange, the school then gets more time back. The boat now comes down when the action ends, and the animation stops on failure too. The follower code only checks for this action's type, and the FishSchool API the file relies on is unchanged. The predicates keep their signatures.

I am not changing Update's first guard, `this.target == null`. It already returns Failure before anything touches the target's transform. End now covers whatever that early exit leaves running.

A test should pin down five things. A school that reports no updates left after the first feed ends the action with Success on that tick. FeedFish is called once, and UpdateTimeUnits is still called on that tick. A school that stays below maximum runs until time is out, exactly as today. After a Failure from Update, End stops the animation and lowers a boat that Begin launched. End with a positive plannedChange and a destroyed school does not throw. Finally, Set followed by Begin on an animation without a boat never calls `ActivateBoat(false)`.

@@ -2,8 +2,10 @@
  * Runs a follower tending a fish school as a timed action. Begin fails without a live school,
  * launches the follower's boat if the animation has one and records fishing words and the fishing
  * counter. Update feeds the school on every tick, including the last, and returns Success once the
- * time runs out. End hands the remaining time back to the school, but only when Set was given a
- * positive plannedChange.
+ * time runs out or the school has nothing left to replenish, whichever comes first. End stops the
+ * feeding animation and lowers the boat this action launched, however the action finished, and
+ * hands the remaining time back to the school, but only when Set was given a positive
+ * plannedChange and the school still exists.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// </summary>
         [ProtoMember(2)] public float plannedChange;
 
+        // Runtime state only, deliberately left out of the saved contract: whether Begin launched
+        // the boat and whether the feeding animation is playing, so End undoes exactly that.
+        private bool launchedBoat;
+        private bool animating;
+
         public FeedFish() : base() {}
 
         public override FollowerActionType Type {
@@ -30,6 +37,8 @@
         public override void OnClear()
         {
             this.target = null;
+            this.launchedBoat = false;
+            this.animating = false;
         }
 
         public static Predicate<FishSchool> isValidTarget
@@ -47,6 +56,12 @@
             return IsValidTarget(target);
         }
 
+        public static bool IsFullyReplenished(FishSchool target)
+        {
+            // A school with no updates left before its maximum gains nothing from more feeding.
+            return target.GetUpdateCountToMaxReplenish <= 0;
+        }
+
         public FeedFish Set
             (bool skipIfFailure = false
             ,float plannedChange = 0f
@@ -55,6 +70,8 @@
             this.skipIfFailure = skipIfFailure;
             this.target = target;
             this.plannedChange = plannedChange;
+            this.launchedBoat = false;
+            this.animating = false;
             return this;
         }
 
@@ -78,6 +95,7 @@
 
             if (follower.followerAnimation && follower.followerAnimation.HasBoat) {
                 this.follower.followerAnimation.ActivateBoat(true);
+                this.launchedBoat = true;
             }
 
             var assoc = AssociationList.Instance;
@@ -98,33 +116,58 @@
             if (animation) {
                 animation.LookToPoint(target.transform.position);
                 animation.Special1();
+                this.animating = true;
             }
 
             // Feeding happens before the time check, so the tick that uses up the time still feeds
             // the school.
             this.target.FeedFish();
 
-            // Check for time
-            if (UpdateTimeUnits()) {
+            // Check for time. The tick always uses its time unit, even when it is also the tick
+            // that fills the school, so End hands back only the units that were never spent.
+            bool timeLeft = UpdateTimeUnits();
+            if (timeLeft && !IsFullyReplenished(this.target)) {
                 return Status.Running;
-            } else {
-                // The animation is stopped only when present.
-                if (animation) {
-                    animation.Stop();
-                }
-                return Status.Success;
             }
+            StopFeedingAnimation();
+            return Status.Success;
         }
 
         override protected void End()
         {
-            if (this.plannedChange > 0f)
+            // Whatever Update last returned, the follower should not keep feeding or sailing once
+            // End runs.
+            StopFeedingAnimation();
+            LowerBoat();
+
+            // A destroyed school can take nothing back.
+            if (this.plannedChange > 0f && this.target)
             {
                 // Hands back whatever time units remain when the action ends.
                 this.target.ReturnReservedTime(TimeUnits);
             }
         }
 
+        private void StopFeedingAnimation()
+        {
+            // The animation is stopped only when present, and only once.
+            var animation = this.follower.followerAnimation;
+            if (this.animating && animation) {
+                animation.Stop();
+            }
+            this.animating = false;
+        }
+
+        private void LowerBoat()
+        {
+            // Only a boat this action launched is lowered; one launched elsewhere stays out.
+            var animation = this.follower.followerAnimation;
+            if (this.launchedBoat && animation && animation.HasBoat) {
+                animation.ActivateBoat(false);
+            }
+            this.launchedBoat = false;
+        }
+
         override public object GetTargetObject() { return this.target; }
         override public ITarget GetTarget() { return this.target; }
     }
